Jump and land sounds are chosen at random from their clip arrays every time, so the same clip often plays twice in a row. Rapid hops then sound mechanical. By default, a jump or land should never repeat the clip that just played for that event while another clip exists. Designers should be able to turn this off per player prefab in the inspector.

PlayJumpLandAudioRpc runs on every client. Each call picks a pitch with Random.Range(.8f, 1.2f) and then indexes landClips or jumpClips with a fresh Random.Range(0, Length). No memory of earlier picks is kept. With three land clips, each landing has a one-in-three chance of repeating the previous one. With two clips the chance is one in two. The line Random.Range(0, landClips.Length) before the pitch also throws away its result, so it does nothing except consume a random number.

I want the choice to remember the last index separately for jump and land. If the fresh roll lands on that index, it moves to a different clip. An inspector toggle keeps the old, fully independent behaviour available. I add a small private helper that takes the clip array and a ref to the matching last-index field. Jump and land share the same rule, but each keeps its own history.

To move off a repeat I add a second Random.Range(1, clips.Length) to the index, modulo the length. The integer overload excludes its upper bound, so the offset is never zero or a full cycle. The result is spread evenly over the other clips. A reroll loop was the other option. It needs a retry cap to be safe, and it reads worse than a single offset. For a non-repeat, the first roll stands as it is today. The dead Random.Range call goes away, because the helper now owns clip selection.

For edge cases, a single-clip array skips the rule and returns 0 every time, so one clip still plays as it does today. An empty array makes Random.Range(0, 0) return 0, and indexing then throws exactly as the present lines do. The last-index fields start at -1, so the first jump and the first land are never adjusted. Each client keeps its own history inside the Rpc. The clip is already picked locally per client, so nothing changes on the network. The toggle defaults to true because removing repeats is the point of the request. Setting it false restores independent picks. A test should fix the random sequence and check the following. Two consecutive calls with three clips never return the same index while the toggle is on. One clip always gives 0. A jump pick never affects the land history.

Here is an example with landClips of length 3, where the previous landing used index 2 and the roll returns 2 again. Today clip 2 plays a second time. With the change, the offset roll returns 1 or 2, giving (2+1)%3 = 0 or (2+2)%3 = 1, so clip 0 or 1 plays and lastLandClipIndex becomes that value. If the roll instead returns 0, both versions play clip 0.

@@ -37,6 +37,11 @@
 
     [SerializeField] private AudioClip[] jumpClips;
     [SerializeField] private AudioClip[] landClips;
+    [Tooltip("When enabled, a jump or land never plays the same clip as the previous jump or land, as long as more than one clip exists.")]
+    [SerializeField] private bool avoidImmediateClipRepeat = true;
+
+    private int lastJumpClipIndex = -1;
+    private int lastLandClipIndex = -1;
 
     private bool isSliding = false;
 
@@ -237,15 +242,29 @@
     {
         if (NetworkManager == null || !NetworkManager.IsListening) return;
 
-        Random.Range(0, landClips.Length);
         // The jump and land one-shots both use a random pitch between 0.8 and 1.2.
         float pitch = Random.Range(.8f, 1.2f);
         jumpEventsSource.pitch = pitch;
 
         if (jump == false)
-            jumpEventsSource.PlayOneShot(landClips[Random.Range(0, landClips.Length)]);
+            jumpEventsSource.PlayOneShot(landClips[PickClipIndex(landClips, ref lastLandClipIndex)]);
         else
-            jumpEventsSource.PlayOneShot(jumpClips[Random.Range(0, jumpClips.Length)]);
+            jumpEventsSource.PlayOneShot(jumpClips[PickClipIndex(jumpClips, ref lastJumpClipIndex)]);
+    }
+
+    private int PickClipIndex(AudioClip[] clips, ref int lastIndex)
+    {
+        int index = Random.Range(0, clips.Length);
+
+        // A roll that repeats the previous clip is shifted by 1 to Length - 1 places, so it lands
+        // evenly on one of the other clips. A single clip always plays.
+        if (avoidImmediateClipRepeat && clips.Length > 1 && index == lastIndex)
+        {
+            index = (index + Random.Range(1, clips.Length)) % clips.Length;
+        }
+
+        lastIndex = index;
+        return index;
     }
 
     /// <summary>
